The stand-in collecting server in the usage tracker tests answers every post with 200, so nothing checks what becomes of persisted events when the server turns them away. A tracker that deleted its file regardless of the answer would pass today, and users' recorded events would be lost silently. We want coverage showing that refused events stay on disk and are delivered once the server accepts again. The tests also share one folder and one queue of posts, so a test that fails early can break the next one; each should start clean.

The serving loop takes a request, reads its body into `Posts` and closes the response without setting a status, which means 200 every time. The tests therefore only ever meet a server that is up and content. The end of the sending test polls for the file to vanish "after a successful send", and that wording implies a counterpart: after an unsuccessful send the file should not vanish. Nothing holds the tracker to it.

The gap is easy to show with a faulty tracker. Suppose it sends the file and deletes it without looking at the answer. Under the present lines the two posts arrive, the polling loop sees the file go, and `Assert.False(File.Exists(file))` passes. The correct tracker gives exactly the same picture. The two can only be told apart when the server says no, and the stand-in has no means of saying no.

So the first need is a switch on the fixture. I add a `Refusing` flag that a test sets and the serving thread reads. While it is set, the answer is 503, the status a server gives when it cannot take data for now. That fits the situation I care about better than a 4xx, which would suggest the data itself is bad and might reasonably be discarded by a client.

The flag is written on the test thread and read on the listener's background thread, so it is `volatile`. The loop also copies it into a local once per request. Without the copy, a test flipping the flag between the queueing and the answering could file a body under one outcome and answer with the other. With it, the queue a body lands in always matches the status sent back.

Next comes where refused bodies go. I could turn `Posts` into a collection of small records carrying body and status, but that changes the type of a public member and makes every reader unwrap it. A second queue, `Refused`, is simpler. `Posts` keeps its type and keeps meaning what it means today, bodies the server took, and the refused ones sit beside it. A test waiting for accepted data can then never pick up a leftover refused post by mistake.

An alternative is to close the listener for a while and reopen it, imitating an unreachable host. I prefer the refusal. With the listener closed, the test has no signal that an attempt was made, so it would have to sleep and hope, and a file that survives because nothing was tried proves nothing. With a refusal, the body arriving in `Refused` is proof of the attempt, and only then does it make sense to look at the file.

The new test tracks one event named "Kept while refused", stops the tracker and notes the persisted file. It then makes the server refuse and starts sending. It waits for the refused body, checks that it carries the event, and watches the file for 3 seconds. The file has to be there still, with the event in it, and `Posts` has to be empty. For the faulty tracker above, the file disappears during that watch and the test fails, which is the distinction missing today.

The second half makes the server accept again and starts sending once more. The events and then the stop must arrive in `Posts`, and the file must be gone within 5 seconds. This half matters as much as the first: a tracker that keeps the file forever but never offers it again loses the data just as surely. It also keeps the test from passing on a tracker that simply never deletes anything.

Both halves lean on the tracker itself, so there are things to check on the first run. I expect that it treats a 503 as a failed send and that a second call to `StartSendingUsageTrackingData` picks the file up again, but that is an inference from the test's own comment about deletion. If the tracker also retries by itself in the meantime, the refused attempts go to the other queue and do no harm, though a retry colliding with the second call could deliver the events twice. The test would then object, and rightly, since it expects the stop as the second accepted post.

The other weakness is how state passes between tests. The opted-out test ends by deleting its file, with a comment explaining that the repository is shared and the next `Assert.Single` must see only its own file. That cleanup is the last statement, so it only runs when every assertion before it holds. If a check on the file's text or on `IsUsageTrackerEnabled` fails, the file stays, the following test finds two files, and `Assert.Single` fails there as well, pointing at a test that has nothing wrong with it.

A third test that deliberately leaves a file behind for a while, and flips a flag on the shared server, makes this worse. If it failed halfway, the server would go on refusing and the sending test would time out waiting for posts. I could wrap each body in try and finally, but that repeats the cleanup in three places. xUnit builds the test class anew for every test, so its constructor is the natural spot: it calls a `Reset` on the fixture that turns refusal off, drains both queues and deletes the XML files in the repository.

`Reset` has to cope with the very first test, when the tracker may not have created its folder yet, so it returns early when the directory does not exist. The explicit delete at the end of the opted-out test then has no purpose and goes, together with its comment. The file from whichever test runs last lies under the temp folder, which the fixture removes anyway. What `Reset` cannot stop is a post still in flight from a failed test, but that window is small, and today there is no draining whatsoever.

With three tests taking files and two reading pairs of posts, the repeated steps deserve small helpers. One returns the single persisted file, one takes a body from a given queue within the same 20 seconds as now, and one polls for deletion. The polling helper takes its limit as a parameter because it serves two opposite questions. With 5000 it does up to 50 steps of 100 milliseconds, exactly like the present loop, and is expected to return true. With 3000 it does up to 30 and is expected to return false, and if the file does vanish early it returns at once.

No existing check is loosened. The sending test still wants two posts in order, the same fragments in them and the file gone within the same time, and the opted-out test still wants no post within 3 seconds and the file in place. The cost is a little over 3 seconds of extra run time for the watch on the refused file, which seems a fair price for covering the one path where recorded events could be lost.

@@ -1,11 +1,12 @@
 /*
- * Builds the usage tracker once for both tests as a class fixture. The fixture points
+ * Builds the usage tracker once for all the tests as a class fixture. The fixture points
  * XDG_CONFIG_HOME at a fresh temp folder, so persisted XML files land under it. It starts an
- * HttpListener whose background thread queues each posted body into Posts, then initializes
- * logging and the tracker factory before creating the tracker. Each test sets the participation
- * state, tracks events and calls Stop to persist them, then starts sending and reads Posts with
- * timeouts. Dispose closes the listener, restores or removes the participation-state registry
- * value and deletes the temp folder.
+ * HttpListener whose background thread queues each posted body into Posts, or into Refused while
+ * a test makes the server refuse, then initializes logging and the tracker factory before
+ * creating the tracker. Before each test, Reset clears what an earlier one left behind. Each test
+ * sets the participation state, tracks events and calls Stop to persist them, then starts sending
+ * and reads the queues with timeouts. Dispose closes the listener, restores or removes the
+ * participation-state registry value and deletes the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +40,19 @@
         readonly string _home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// A BlockingCollection lets the tests wait for a post with TryTake and a timeout instead
-        /// of sleeping.
+        /// Bodies of the posts the server accepted. A BlockingCollection lets the tests wait for a
+        /// post with TryTake and a timeout instead of sleeping.
         /// </summary>
         public readonly BlockingCollection<string> Posts = new BlockingCollection<string>();
+        /// <summary>
+        /// Bodies of the posts the server turned away while Refusing was set.
+        /// </summary>
+        public readonly BlockingCollection<string> Refused = new BlockingCollection<string>();
+        /// <summary>
+        /// While true, the server answers every post with 503 instead of 200. The tests set it and
+        /// the listener's thread reads it.
+        /// </summary>
+        public volatile bool Refusing;
         public readonly IUsageTracker Tracker;
         /// <summary>
         /// The folder where the tests look for the tracker's persisted XML files, under the temp
@@ -75,11 +85,29 @@
                 // GetContext blocks; closing the listener in Dispose makes it throw one of these
                 // two exceptions, which ends the thread.
                 try { context = _listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                // Read once per request, so that the queue and the answer always agree.
+                bool refuse = Refusing;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    Posts.Add(reader.ReadToEnd());
+                    (refuse ? Refused : Posts).Add(reader.ReadToEnd());
                 // Closing the response without setting a status sends the default 200.
+                if (refuse) context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the next test an accepting server, empty queues and an empty repository, even
+        /// when the test before it failed halfway.
+        /// </summary>
+        public void Reset()
+        {
+            Refusing = false;
+            string body;
+            while (Posts.TryTake(out body)) { }
+            while (Refused.TryTake(out body)) { }
+            // The folder may not exist yet before the first test.
+            if (!Directory.Exists(Repository)) return;
+            foreach (string file in Directory.GetFiles(Repository, "*.xml")) File.Delete(file);
         }
 
         public void Dispose()
@@ -96,7 +124,33 @@
     public class UsageTrackerTests : IClassFixture<UsageTrackerFixture>
     {
         readonly UsageTrackerFixture _fixture;
-        public UsageTrackerTests(UsageTrackerFixture fixture) { _fixture = fixture; }
+        public UsageTrackerTests(UsageTrackerFixture fixture)
+        {
+            _fixture = fixture;
+            // xUnit builds this class anew for every test, so each one starts from a clean fixture.
+            _fixture.Reset();
+        }
+
+        string PersistedFile() { return Assert.Single(Directory.GetFiles(_fixture.Repository, "*.xml")); }
+
+        /// <summary>
+        /// Takes the next body from the queue and fails the test if none arrives in 20 seconds.
+        /// </summary>
+        static string TakeBody(BlockingCollection<string> queue)
+        {
+            string body;
+            Assert.True(queue.TryTake(out body, 20000));
+            return body;
+        }
+
+        /// <summary>
+        /// Polls until the file is gone or the time is up, and tells whether it is gone.
+        /// </summary>
+        static bool IsDeletedWithin(string file, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && File.Exists(file); waited += 100) Thread.Sleep(100);
+            return !File.Exists(file);
+        }
 
         [Fact]
         public void TrackedEventsArePersistedAtStopAndSentToTheServer()
@@ -110,27 +164,50 @@
             // read.
             tracker.Stop();
 
-            string file = Assert.Single(Directory.GetFiles(_fixture.Repository, "*.xml"));
+            string file = PersistedFile();
             string xml = File.ReadAllText(file);
             Assert.Contains("<TrackEventValueInfo", xml);
             Assert.Contains("Name=\"Export project to XML\"", xml);
             Assert.Contains("<TrackEventPeriodInfo", xml);
 
             tracker.StartSendingUsageTrackingData();
-            string events, stop;
-            // Two posts are expected in order, first the events and then the stop, each within 20
-            // seconds.
-            Assert.True(_fixture.Posts.TryTake(out events, 20000));
-            Assert.True(_fixture.Posts.TryTake(out stop, 20000));
+            // Two posts are expected in order, first the events and then the stop.
+            string events = TakeBody(_fixture.Posts);
+            string stop = TakeBody(_fixture.Posts);
             Assert.Contains("\"type\":\"startApp\"", events);
             Assert.Contains("\"type\":\"eventValue\",\"session\":", events);
             Assert.Contains("\"name\":\"Export project to XML\"", events);
             Assert.Contains("\"type\":\"eventPeriod\"", events);
             Assert.Contains("\"name\":\"New project\"", events);
             Assert.Contains("\"type\":\"stopApp\"", stop);
-            // Polls up to 5 seconds for the tracker to delete the file after a successful send.
-            for (int i = 0; i < 50 && File.Exists(file); i++) Thread.Sleep(100);
-            Assert.False(File.Exists(file));
+            // The tracker deletes the file after a successful send.
+            Assert.True(IsDeletedWithin(file, 5000));
+        }
+
+        [Fact]
+        public void RefusedEventsStayPersistedUntilTheServerAcceptsThem()
+        {
+            IUsageTracker tracker = _fixture.Tracker;
+            tracker.SetParticipationState(State.Anonymous);
+            tracker.TrackOneTimeEvent(Consts.Analytics.Category.Export, "Kept while refused");
+            tracker.Stop();
+            string file = PersistedFile();
+
+            _fixture.Refusing = true;
+            tracker.StartSendingUsageTrackingData();
+            // The refused body proves that sending was tried, so the file is not there merely
+            // because nothing happened.
+            Assert.Contains("\"name\":\"Kept while refused\"", TakeBody(_fixture.Refused));
+            Assert.False(IsDeletedWithin(file, 3000));
+            Assert.Contains("Kept while refused", File.ReadAllText(file));
+            Assert.Empty(_fixture.Posts);
+
+            // Once the server accepts again, the same events are delivered and the file goes.
+            _fixture.Refusing = false;
+            tracker.StartSendingUsageTrackingData();
+            Assert.Contains("\"name\":\"Kept while refused\"", TakeBody(_fixture.Posts));
+            Assert.Contains("\"type\":\"stopApp\"", TakeBody(_fixture.Posts));
+            Assert.True(IsDeletedWithin(file, 5000));
         }
 
         [Fact]
@@ -144,7 +221,7 @@
             tracker.TrackOneTimeEvent(Consts.Analytics.Category.Export, "After opting out");
             tracker.Stop();
 
-            string file = Assert.Single(Directory.GetFiles(_fixture.Repository, "*.xml"));
+            string file = PersistedFile();
             Assert.Contains("Before opting out", File.ReadAllText(file));
             Assert.DoesNotContain("After opting out", File.ReadAllText(file));
             Assert.False(tracker.IsUsageTrackerEnabled());
@@ -155,9 +232,6 @@
             // place.
             Assert.False(_fixture.Posts.TryTake(out post, 3000));
             Assert.True(File.Exists(file));
-            // The tests share the fixture's repository, so this file is removed for Assert.Single
-            // to see only the next test's own file.
-            File.Delete(file);
         }
     }
 }
